While the player finishes the remaining tiles of the tutorial map, the lobby lifts the blocker and gives no guidance, so a newcomer may not know which tile comes next. Each time the map loads during that step, briefly point the hand at the next uncoloured tile without blocking anything.

The default branch of the lobby step switch only calls Blocker.SetBlockerOff() and leaves routine unset, so nothing points anywhere while the player works through the map on their own. The choose-tile step just above Step_OpenGallery already places the hand on a tile's transform position, so the pointing itself is a solved matter. What is missing is a gentle form of it for the step whose index is LOBBY_WAITING_FOR_USER_FINISH_ALL_TILES.

I keep the default branch for this and test LastCompletedStepIndex there, rather than adding a case on the next lobby step. That branch also serves every other free-play situation, and the waiting step may well not be returned as a lobby step at all. Reusing Step_ChooseTile is tempting, but it blocks the top bar and never takes the hand away, which is wrong when the player is meant to play freely. So the hint gets its own coroutine: wait 0.5 seconds, point, wait 3 seconds, hide.

The coroutine can outlive the lobby, so it checks StopToken after both waits. The second check matters because by then a new lobby may be using the same hand. NextTileToColour probably falls back to a default coordinate on a map with nothing left to colour, so I check the tile's state and give no hint if it is already completed. If the player opens a popup or pans within those 3 seconds, the hand stays where it was until it hides; I accept that for so short a hint. It still has to be checked that the hand shows while the blocker is off.

With the index at LOBBY_WAITING_FOR_USER_FINISH_ALL_TILES and, say, tile (1, 0) next, the present branch turns the blocker off and shows nothing; the new one turns it off just the same, then shows the hand on (1, 0) from about 0.5 to 3.5 seconds. With any other index that reaches this branch, routine stays null as today. A test should pin down both cases, a stop during either wait, and a map whose tiles are all completed.

@@ -176,6 +176,10 @@
                 default:
                     // The player plays freely until the step due completes elsewhere.
                     Blocker.SetBlockerOff();
+                    if (_tutorialModel.LastCompletedStepIndex == TutorialStepId.LOBBY_WAITING_FOR_USER_FINISH_ALL_TILES)
+                    {
+                        routine = HintNextTile();
+                    }
                     break;
             }
 
@@ -229,6 +233,25 @@
             Blocker.TutorialHand.SetTipOn(TileManager.instance.GetTileByCoord(coords.x, coords.y).transform.position, -45, Vector3.zero);
         }
 
+        /// <summary>
+        /// Points at the next tile for a moment. Nothing is blocked, so the player may ignore it.
+        /// </summary>
+        private IEnumerator HintNextTile()
+        {
+            yield return new WaitForSeconds(0.5f);
+            if (StopToken.IsCancellationRequested)
+                yield break;
+
+            Vector2Int coords = NextTileToColour();
+            if (_gameModel.GetTileState(_gameModel.CurrentMapData.Name, coords).IsTileCompleted())
+                yield break;
+
+            Blocker.TutorialHand.SetTipOn(TileManager.instance.GetTileByCoord(coords.x, coords.y).transform.position, -45, Vector3.zero);
+            yield return new WaitForSeconds(3f);
+            if (!StopToken.IsCancellationRequested)
+                Blocker.TutorialHand.SetTipActive(false);
+        }
+
         private void Step_OpenGallery()
         {
             Blocker.BlockAllElse(_galleryButton.RectTransform, () =>
